The pipe tests only prove that strings cross the pipe unchanged. The exchange test compares the raw text on both ends but never checks that the receiving side can split and decode it. The payload test round-trips a single command, EnablePassThru with setting 1. A command whose JSON does not decode back to itself, on its own or after crossing a real pipe, would go unnoticed. I want every service command checked both ways: decoded directly from its JSON, and decoded by the server after the client sends it. The exchanged status should also be confirmed to name its class.

The exchange test builds a server and a client on a unique pipe name. It sends the JSON of a QueryStatus command one way and an empty INT127Status back. Then it asserts that the received list equals the two strings in order. This shows the transport is faithful. It does not show that what arrived is usable. Nothing runs the received text through JsonPayload.JsonClassFromPayload and INT127Command.CreateInstance, which is what a real receiver has to do. A payload that survives the pipe byte for byte is only half of the contract. The other half is that the receiver can still tell which class it holds and rebuild the command.

The payload test has a similar gap. It round-trips exactly one command, EnablePassThru with a setting of 1, plus some malformed cases. If some other member of ServiceCommand serialised under a different name, or its setting was dropped, this test would still pass. The enum is the whole vocabulary the service understands, so checking one member of it is thin coverage.

I handle this at three levels. First, the existing exchange test keeps its string equality check. After it, the test also decodes received[0]. The class must come out as "INT127Command" and the command as QueryStatus. The test also splits received[1] and expects "INT127Status". That turns a transport check into a check that the server and client really understand each other. No existing assertion is loosened.

Second, the payload test gains a loop over Enum.GetValues(typeof(INT127Command.ServiceCommand)). Each member is built with a fixed setting of 7, serialised, split and decoded. The loop asserts the class name, the command and the setting. I also add a check that a default INT127Status serialises with the class name "INT127Status". The exchange test already sends that payload, but nothing asserted its class prefix directly. I put the loop after the malformed-input checks at the end of the method, so the existing order of assertions stays as it is. The loop variables get fresh names, because json and command are already taken in that method.

Third, a new fact sends every command across a real pipe. It sets up a fresh pipe with a GUID suffix, as the exchange test does, with ConnectionChanged handlers that record a connection with |=. Then it sends each command with setting i + 1. After each send it waits for the received count to reach i + 1 before sending the next. The existing test's comment explains why: waiting after each send fixes the order in the list. Sending a burst and hoping for order would lean on pipe behaviour that the current test deliberately avoids relying on. Once all commands have arrived, the test decodes each entry. It asserts that entry i decodes to commands[i] with setting i + 1. Giving each command a distinct setting matters. If messages were mixed up or merged, a fixed setting could still pass, but distinct ones catch a command that carries its neighbour's setting.

I considered pulling the connection setup into a shared helper that both pipe tests use. But the exchange test records every connection change in a list so that it can later see the false from the client's close. The new test only needs to know that both sides came up. A helper would have to serve both shapes and would obscure the exchange test, which reads well as it stands. Repeating a dozen lines of setup keeps each test self-contained. The finally block again calls Terminate and Stop, so a failed assertion still releases the pipe.

Take a worked example. Suppose ServiceCommand has Unknown, QueryStatus and EnablePassThru, among others. The new fact sends Unknown with setting 1, QueryStatus with setting 2 and so on. Today, a broken serialiser for one of them would slip through every test, because each test either compares strings or looks only at EnablePassThru. With the new loop, if QueryStatus with setting 2 came back as Unknown, Assert.Equal(commands[1], command.Command) would fail on that entry. The direct loop would fail too, since QueryStatus with setting 7 would not decode to QueryStatus. For the exchange test, received[0] is the QueryStatus JSON. Splitting it yields "INT127Command", and decoding yields QueryStatus. received[1] splits to "INT127Status".

Now some edge cases. Unknown is a member of the enum, so it is sent and decoded like the rest. That is correct: CreateInstance has to return Unknown for a valid Unknown payload, just as it does for garbage. The wait lambdas read received.Count without taking the lock, as the existing test does. The count is only compared, and the decode loop runs after all waits have completed. Each wait captures a local copy of the expected count, not the loop variable, so the closure compares against the right value. Before decoding, I also assert that the list holds exactly commands.Length entries. Then a stray extra message shows up as a count mismatch instead of an index that looks valid.

The file's header comment currently describes only two tests. It says the exchange test sends and expects a close, and the payload test checks splitting. I update it so it says the exchange also decodes both ends and a second pipe test carries every command across the pipe. This keeps the comment accurate. No production code changes, and nothing outside this file needs to change. The tests only use the constructors, events and methods already used here, plus Enum.GetValues from System.

@@ -1,8 +1,10 @@
 /*
  * Checks CyriBex named pipes and the JSON payload format without the device table. The exchange
  * test connects a server and a client on a unique pipe name. It sends a command one way and a
- * status back, then expects the server to see the client close. The payload test checks how a
- * payload splits into a class name and its JSON, including malformed input.
+ * status back, decodes what each end received, then expects the server to see the client close.
+ * A second pipe test carries every service command across the pipe and decodes each one on the
+ * server. The payload test checks how a payload splits into a class name and its JSON, that every
+ * command survives the trip through its JSON, and how malformed input is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
                 // shows that nothing else was sent.
                 Thread.Sleep(200);
                 Assert.Equal(new[] { command, status }, received);
+                // Arriving intact is not enough: each end must also be able to split and decode
+                // what it received.
+                string commandJson = string.Empty;
+                Assert.Equal("INT127Command", JsonPayload.JsonClassFromPayload(received[0], ref commandJson));
+                Assert.Equal(INT127Command.ServiceCommand.QueryStatus, INT127Command.CreateInstance(commandJson).Command);
+                string statusJson = string.Empty;
+                Assert.Equal("INT127Status", JsonPayload.JsonClassFromPayload(received[1], ref statusJson));
 
                 client.Terminate();
                 DeviceTableTest.WaitFor(() => serverConnection.Contains(false), "the close");
@@ -59,6 +68,49 @@
             {
                 // Terminate and Stop run again in finally, so a failed assertion still closes both
                 // ends.
+                client.Terminate();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void EveryCommandCrossesThePipeAndTheServerDecodesIt()
+        {
+            string pipeName = "DockUtilityTest" + Guid.NewGuid().ToString("N");
+            var server = new NamedPipeServer(pipeName);
+            var client = new NamedPipeClient(pipeName);
+            var received = new List<string>();
+            bool serverConnected = false;
+            bool clientConnected = false;
+            server.PayloadReceived += (sender, e) => { lock (received) received.Add(((PayloadEventArgs)e).Payload); };
+            server.ConnectionChanged += (sender, e) => serverConnected |= ((ConnectionEventArgs)e).IsConnected;
+            client.ConnectionChanged += (sender, e) => clientConnected |= ((ConnectionEventArgs)e).IsConnected;
+            var commands = (INT127Command.ServiceCommand[])Enum.GetValues(typeof(INT127Command.ServiceCommand));
+            try
+            {
+                DeviceTableTest.WaitFor(() => clientConnected && serverConnected, "the connection");
+                for (int i = 0; i < commands.Length; i++)
+                {
+                    // Each command carries its own setting, so a command that picks up another
+                    // command's setting on the way fails the check below. Waiting for each
+                    // arrival keeps the order in received.
+                    Assert.True(client.SendMessage(new INT127Command(commands[i], i + 1).ToJson()));
+                    int expected = i + 1;
+                    DeviceTableTest.WaitFor(() => received.Count == expected, "command " + commands[i]);
+                }
+
+                Assert.Equal(commands.Length, received.Count);
+                for (int i = 0; i < commands.Length; i++)
+                {
+                    string json = string.Empty;
+                    Assert.Equal("INT127Command", JsonPayload.JsonClassFromPayload(received[i], ref json));
+                    INT127Command command = INT127Command.CreateInstance(json);
+                    Assert.Equal(commands[i], command.Command);
+                    Assert.Equal(i + 1, command.Setting);
+                }
+            }
+            finally
+            {
                 client.Terminate();
                 server.Stop();
             }
@@ -75,6 +127,9 @@
             Assert.Equal(INT127Command.ServiceCommand.EnablePassThru, command.Command);
             Assert.Equal(1, command.Setting);
 
+            string statusJson = string.Empty;
+            Assert.Equal("INT127Status", JsonPayload.JsonClassFromPayload(new INT127Status().ToJson(), ref statusJson));
+
             string withEquals = string.Empty;
             // The class name ends at the first '=', so an '=' inside the JSON stays part of the
             // JSON.
@@ -87,6 +142,17 @@
             Assert.Null(JsonPayload.JsonClassFromPayload("INT127Command", ref none));
             Assert.Empty(none);
             Assert.Equal(INT127Command.ServiceCommand.Unknown, INT127Command.CreateInstance("{not json").Command);
+
+            // Every command and its setting survive the trip through JSON, not only the one
+            // checked above.
+            foreach (INT127Command.ServiceCommand each in Enum.GetValues(typeof(INT127Command.ServiceCommand)))
+            {
+                string eachJson = string.Empty;
+                Assert.Equal("INT127Command", JsonPayload.JsonClassFromPayload(new INT127Command(each, 7).ToJson(), ref eachJson));
+                INT127Command decoded = INT127Command.CreateInstance(eachJson);
+                Assert.Equal(each, decoded.Command);
+                Assert.Equal(7, decoded.Setting);
+            }
         }
     }
 }
